On a co-op client, a stuck cog that disappears because the host's snapshot no longer lists it leaves behind its eased fill and its "enemy missing since" time, keyed by network id. Network ids are reused. A later cog on the same id therefore inherits them.

A copy made from a snapshot can start its mark from the old cog's fill instead of the host's. A new cog whose enemy hasn't appeared yet on the client can be taken down on the first frame, with no grace period.

Every way a client copy goes away should leave nothing behind for the next cog on that id.

On the client, each cog copy lives in the registry `Cogs`, keyed by the hanging's network id. Two dictionaries sit beside it under the same key. `Shown` holds the fill the mark currently displays, eased toward the host's reading. `MissingSince` holds the time the cog's enemy was first not found.

`LateTick` reads and writes both for every entry in `Cogs.All`. For `Shown`, it starts from the host's fill when there is no value yet. For `MissingSince`, it records the time on the first frame the enemy is absent and drops the mark once that record is older than `GoneAfter`.

Some paths already clean up after themselves. `ShowPop` removes both entries when it takes a copy. The `gone` loop at the end of `LateTick` removes them when it drops a mark. `Reset` clears both.

One path does not: `Cogs.Apply`. `OnState` calls it with the decoded events and the `full` flag, and its removal callback is simply `cog => cog.Vanish()`. That callback receives the `StuckCog`, not the id. So when a snapshot drops a copy, or `Apply` removes it for any other reason, the registry forgets the cog but `Shown` and `MissingSince` keep their entries.

Snapshots drop copies whenever the host's cog ends without a pop event reaching the client first. Both `WoundSystem.Snapshot` and `AllyWounds.Snapshot` feed that snapshot, so this is probably a routine path. Pops go on the reliable channel and snapshots on their own cycle, so the order in which they arrive isn't guaranteed either.

Because ids are reused (the comment on `Live` says so), the leftovers do real harm. Take a cog on id 42 whose mark has eased to 0.8. Its enemy dies on the client, so `MissingSince[42]` is set at time t. A snapshot then removes the copy.

Later a new enemy gets id 42, and a snapshot creates a copy for it with a host fill of 0.3. Today `LateTick` finds `Shown[42] = 0.8` and eases down from there, so the new cog briefly shows a fill it never had.

If that enemy isn't found on the first frame, `TryGetValue` returns the old time t, and `now - t` is far above 0.75. The mark is dropped at once, with none of the grace the missing timer exists to give. That is quite likely, since a client copy may be spawned slightly after the host sticks it.

After the fix, the new copy starts at 0.3. The first missed frame only records the time, as the comment in `LateTick` promises.

`ShowStick` has the same gap on its side. It resets `Shown` to 0 for a planted entry but leaves any `MissingSince` record in place. A stick that lands on a reused id, before the snapshot that would have removed the old copy, therefore inherits the old absence time.

A stick means the host just hit that enemy, so starting the absence clock afresh there is right. I will clear `MissingSince` for the id in the same block that sets `Shown` to 0.

For the snapshot path, the natural place to fix this would be the removal callback. It does not know the id, though, and I don't want to change the registry's signature from this file. Instead, after `Cogs.Apply` in `OnState`, I will trim both dictionaries to the ids the registry still holds.

The trim goes in a small helper. It returns early when both dictionaries are empty. Otherwise it gathers the live ids from `Cogs.All` into a reused `HashSet<ulong>` field, so no set is allocated per message. It then collects the keys of either dictionary that are not in that set and removes them from both.

This is safe because the only places that put entries into `Shown` or `MissingSince` are `ShowStick`, after a successful `Plant`, and `LateTick`, while iterating `Cogs.All`. Every legitimate key therefore belongs to an id the registry holds.

Running the trim after every message rather than only on `full` ones is deliberate. I'm not certain `Apply` removes copies only on snapshots, and the cost is one pass over a few dozen cogs per message received.

The order inside `OnState` still works. Events run first, so a `ShowStick` in the same message plants its copy before `Apply`. The trim then sees that id as held and keeps the fresh `Shown = 0`.

I'm not touching `Reset`, `ShowPop` or the `LateTick` drop loop, since they already remove both entries. The host side doesn't use these dictionaries at all, so nothing on the host changes.

The doc comments on `Shown` and `MissingSince` should say they are kept to the registry's ids. The comment before `Cogs.Apply` should mention that the trim follows. The existing `LateTick` comment, "A cog without an eased value yet starts at the host's fill", becomes true again for snapshot-created copies.

A test should pin down the scenario above. Plant a cog on an id, ease it, remove it through a full snapshot that omits it, then create a new copy on the same id through a snapshot. `Shown` should hold nothing for that id before the next `LateTick`, and `MissingSince` should hold nothing either. The first missed frame should then only record the time.

A second test should stick on an id that still has an old missing record and check that the record is gone. A third should confirm that a stick and a snapshot in one message leave the planted cog's `Shown` at 0.

@@ -47,10 +47,15 @@
     private static long _bytes, _messages;
     private static int _loggedReceives;
     /// <summary>Client side: the fill each cog's mark shows, eased toward the host's reading rather than jumped
-    /// (<see cref="LateTick"/>).</summary>
+    /// (<see cref="LateTick"/>). Kept to the ids the registry holds (<see cref="ForgetStale"/>), so a reused id
+    /// doesn't start from an old cog's fill.</summary>
     private static readonly Dictionary<ulong, float> Shown = new();
-    /// <summary>Client side: since when each cog's enemy has not been found.</summary>
+    /// <summary>Client side: since when each cog's enemy has not been found. Kept to the ids the registry holds, so a
+    /// reused id doesn't inherit an old cog's absence.</summary>
     private static readonly Dictionary<ulong, float> MissingSince = new();
+    /// <summary>Client side: the ids the registry still holds, gathered when <see cref="Shown"/> and
+    /// <see cref="MissingSince"/> are trimmed to them.</summary>
+    private static readonly HashSet<ulong> Held = new();
 
     /// <summary>The client's copies of the host's cogs, keyed by the hanging's network id.</summary>
     private static readonly CogRegistry<StuckCog> Cogs = new() { PopGuard = 1f };
@@ -454,6 +459,9 @@
                 }
             // the registry creates, moves and removes the copies; a removed one vanishes without a pop
             Cogs.Apply(cogs, full, Create, cog => cog.Vanish());
+            // The removal above doesn't say which id went, so the eased fills and missing times are trimmed to
+            // the ids the registry still holds afterwards.
+            ForgetStale();
         }
         catch (Exception e) { ModLog.ErrorThrottled("bt-cogsync-state", e, Time.unscaledTime, 30f); }
     }
@@ -482,8 +490,27 @@
         {
             // A new mark eases up from empty rather than appearing at the host's fill.
             Shown[e.Enemy] = 0;
+            // The host just hit this enemy, so any absence recorded under this id (possibly by an earlier cog on
+            // a reused id) no longer counts: a missed frame from here starts the clock afresh.
+            MissingSince.Remove(e.Enemy);
             entry.Visual.Hit();
         }
+    }
+
+    /// <summary>Client side: drops the eased fill and the missing time of every id the registry no longer holds, so a
+    /// copy removed by a snapshot leaves nothing behind for the next cog on that (possibly reused) id.</summary>
+    private static void ForgetStale()
+    {
+        if (Shown.Count == 0 && MissingSince.Count == 0) return;
+        Held.Clear();
+        foreach (var e in Cogs.All) Held.Add(e.Enemy);
+        List<ulong>? stale = null;
+        foreach (var id in Shown.Keys)
+            if (!Held.Contains(id)) (stale ??= new List<ulong>()).Add(id);
+        foreach (var id in MissingSince.Keys)
+            if (!Held.Contains(id)) (stale ??= new List<ulong>()).Add(id);
+        if (stale == null) return;
+        foreach (var id in stale) { Shown.Remove(id); MissingSince.Remove(id); }
     }
 
     private static void ShowTick(CogEvent e)
